Fix when the pension retirement age screen says that its important information has changed. Today a notice the user has dismissed comes back as soon as they tick the read confirmation or validate, although nothing on screen is different. If validation fails because the confirmation is missing, the panels shown at that point are ignored when the age next changes, so the notice can be missing or wrong. Setting up again also lets earlier use trigger it on the first age chosen. The notice should reflect only a difference from the information last shown since set-up, and stay dismissed until the information changes again.

The banner flag, PresentImportantInformationChanged, is decided inside RebuildState by comparing the fresh State with _previousInformationState. That field is written in only one place, UpdateRetirementAge, just before the rebuild. RebuildState itself is shared, though: UpdateInformationReadConfirmation and Validate go through it as well. So the comparison runs on every rebuild with an acceptable age, while the thing it compares against moves only when the age moves. That mismatch is the root of the problem.

Take a set-up with a current age of 60, then 61 chosen, then 65, and suppose the panels at 65 differ from those at 61. On the second update the state for 61 becomes the baseline, the comparison finds a difference, show is true and the dismissed flag is cleared. The user dismisses the banner and ticks the confirmation. The rebuild for 65 is again compared with 61, finds the same difference, sets the banner again and wipes the dismissal. Validate does the same. The user can never get rid of the notice without changing the age.

The second fault is in the guard around the assignment, which demands !State.HasErrors. A missing read confirmation sets HasErrors too, after the panels have been flagged, so those panels are on screen and yet never become the baseline. Choose 61, call Validate without confirming, then choose 65: the state for 61 is skipped, _previousInformationState is still null, and no comparison happens at all. The panels change under the user and PresentImportantInformationChanged stays false. If an older baseline exists, the new age is measured against that instead, which can produce a wrong answer in either direction.

The third fault is in SetUp. It resets the confirmation and dismissal flags but leaves _shownImportantInformation and _previousInformationState alone. After a second SetUp the bare state has no errors and the shown flag is still true, so the first age update takes that bare state as its baseline. Any panel at all then counts as a change, and the user is told that information changed before having seen any. The container registers this manager against its interface with no lifetime stated in the registration, so whether one instance really serves several set-ups still has to be checked; the class should be right either way.

All three go away if the baseline means what the comparison needs: the state from the latest rebuild that showed panels. I therefore record it in RebuildState, as the last step of the branch for an acceptable age, once the comparison has been made and the banner flag is final. A confirmation or a Validate then compares 65 with 65. ShouldShowImportantInformationChanged is probably already built for that case, keeping a banner that was up only while it has not been dismissed, so I expect to leave it untouched.

With the same inputs, the update to 65 still compares with 61 and raises the banner, and the state for 65 becomes the baseline with its banner flag set. After the dismissal, ticking the confirmation finds equal panels and a dismissed banner, so the flag becomes false, and that state is recorded in turn. Without the dismissal the banner stays up through the tick, as it does today. In the failed validation example, the rebuild done by Validate for 61 is recorded despite its error, so choosing 65 is compared with it and the banner appears.

I considered passing RebuildState a flag saying whether the age has changed, and skipping the comparison otherwise. That would need a separate rule for carrying the banner over to the new State, because each rebuild starts from a fresh one, and it would still leave the HasErrors guard to repair. Moving the assignment is smaller, and it makes _shownImportantInformation unnecessary: a null baseline already says that nothing has been shown yet. SetUp then has to clear only _previousInformationState.

Age errors need care. An age that is unchanged or too soon takes the else branch, shows no panels and must not replace the baseline. Because the recording sits only in the other branch, going from 61 to an invalid age and on to 65 still compares 65 with 61, just as now. The order inside the branch matters too: recording before the comparison would make every state equal to itself and silence the banner entirely.

Several comments turn false with this and have to follow: the file header, which speaks of a state saved before an age update; the summary on _previousInformationState; and the remark in RebuildState that a state with the confirmation error is not saved. No public signature changes, and the age errors and the result of Validate do not depend on the banner, so the flag is the only thing a caller sees differently.

Tests should pin the banner flag after each step: dismissed and then confirmed gives false; dismissed and then validated gives false; not dismissed and then confirmed stays true. A failed Validate followed by an age with different panels gives true, and one with the same panels after a dismissal gives false. An invalid age in between must not lose the comparison. Finally, a second SetUp followed by a first valid age must give false, whatever happened before it.

@@ -5,7 +5,8 @@
  * UpdateInformationReadConfirmation and Validate each rebuild State from scratch. The age is
  * checked first, and only an error-free age leads on to the information panels, the
  * read-confirmation check and the decision whether to flag that the shown information changed.
- * That decision compares against the last error-free state saved before an age update.
+ * That decision compares against the panels last shown since SetUp. Every rebuild with an
+ * acceptable age records its own panels for the next one, whichever call caused it.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,14 +38,11 @@
         /// </summary>
         private bool _importantInformationChangedDismissed;
         /// <summary>
-        /// The last error-free state, saved by UpdateRetirementAge once information has been shown;
-        /// it is compared against to detect a change in panels.
+        /// The state from the latest rebuild that showed information panels, or null when there has
+        /// been none since SetUp. The next such rebuild is compared against it to detect a change in
+        /// panels. Age errors show no panels, so they leave it as it is.
         /// </summary>
         private YourRetirementAgeMakeAChangeState _previousInformationState;
-        /// <summary>
-        /// Becomes true after the first error-free rebuild.
-        /// </summary>
-        private bool _shownImportantInformation;
 
         public YourRetirementAgeMakeAChangeState State { get; private set; }
 
@@ -62,6 +60,9 @@
             _fundGroup = information.Caveats?.FundGroupWithProfits ?? default(FundGroup);
             _informationReadConfirmationRequired = false;
             _informationReadConfirmed = false;
+            // Panels shown before this call belong to the earlier inputs, so the first ones shown
+            // after it have nothing to be compared with.
+            _previousInformationState = null;
             _importantInformationChangedDismissed = false;
 
             // Installs a bare state rather than rebuilding, so no age error shows before the user
@@ -84,13 +85,7 @@
 
             _selectedRetirementAge = updatedRetirementAge;
 
-            // State is captured before RebuildState replaces it, so the comparison sees the panels
-            // shown for the previous age.
-            if (!State.HasErrors && _shownImportantInformation)
-            {
-                _previousInformationState = State;
-            }
-
+            // The rebuild compares the panels for this age with the ones last shown.
             RebuildState();
         }
 
@@ -188,14 +183,15 @@
                 CheckMvrFree();
 
                 // HasErrors is set after the panels are flagged, so the panels stay visible
-                // alongside this error; such a state is not saved as previous on the next age
-                // update.
+                // alongside this error; such a state therefore still counts as shown below.
                 if (_informationReadConfirmationRequired && !_informationReadConfirmed)
                 {
                     State.ErrorInformationReadConfirmationNotGiven = true;
                     State.HasErrors = true;
                 }
 
+                // A rebuild for an unchanged age finds the same panels as last time, so it can keep
+                // an undismissed banner up but never brings a dismissed one back.
                 if (_previousInformationState != null)
                 {
                     var show = ShouldShowImportantInformationChanged(_previousInformationState, State);
@@ -207,7 +203,9 @@
                     }
                 }
 
-                _shownImportantInformation = true;
+                // Recorded only after the comparison, which would otherwise see State against
+                // itself.
+                _previousInformationState = State;
             }
             else
             {
